Plates of the same size sometimes export different profile text. Plate sizes are matched by rounding each dimension to three decimals and then comparing for exact equality. Two plates whose dimensions differ by a fraction of a thousandth can still round to different values when they sit on either side of a rounding step. The second plate then misses the cached profile and keeps its own text. Plates whose dimensions are practically equal should be treated as the same size, so the exported profile strings stay consistent. Plates of genuinely different sizes must stay apart.

Today the plate block in ApplyAttributes builds a fresh list for each entry in mPlateDimensionProfileMap. The list holds Math.Round(partLength, 3), Math.Round(partWidth, 3) and Math.Round(partHeight, 3). For each of the three key values it calls Contains and then Remove. If the list ends up empty, the cached profile text replaces partProfile. Otherwise the rounded triple is added as a new key, carrying the part's own profile text. The comment claims the rounding keeps tiny floating differences from splitting equal sizes, but rounding only groups values that fall into the same rounding step.

Take two plates, 300 by 20 by 10.0004999 and 300 by 20 by 10.0005001. The first rounds to the key 300, 20, 10.0. The second rounds to 300, 20, 10.001. Contains(10.0) fails, so one value is left and the count is 1. The second plate adds its own key and exports its own profile text. The two plates differ by less than a thousandth, yet they end up with different strings. That is exactly what the cache is supposed to prevent.

I want matching by closeness instead of by equality of rounded numbers. I add a constant, PlateDimensionMatchTolerance, set to 0.001 to mirror the three-decimal rounding of the keys. I also add a helper, RemoveMatchingDimension. For a given key value, it finds the list entry whose absolute difference is smallest and no larger than the tolerance, and removes only that entry. The list now holds the unrounded partLength, partWidth and partHeight. The keys stay rounded when they are stored, so the cache still holds the same kind of values it holds today. Only the comparison changes.

I could have rounded both sides to fewer decimals. That only moves the rounding boundary somewhere else and leaves the same splitting problem at the new boundary. I could also have kept Contains and tried neighbouring rounded values. That is clumsier and still depends on equality after rounding. A closeness test with an explicit tolerance removes the boundary problem.

The helper removes the closest candidate rather than the first one within tolerance. This matters when two list values both lie near a key value. A greedy first hit could consume the value that a later key value needs, and an equal size would then be rejected. Because exactly one entry is removed per key value, the existing rule about repeats still holds. A part of 20, 20, 300 against a key of 20, 300, 300 consumes one 20 and one 300. The third key value, 300, finds nothing within tolerance, so one 20 stays and there is no match. Order still does not matter: 300, 20, 500 matches 500, 300, 20.

Every match made today still happens. If a raw value rounds to a key value, the two differ by at most 0.0005, which is inside the tolerance. For the example above, the new code compares 10.0005001 against the stored 10.0 and finds a difference of about 0.0005001. That is within 0.001, so the list empties, replaced becomes true, and the second plate takes the first plate's profile text without adding a key. Sizes that differ by clearly more than the tolerance, such as 10 and 10.5, still stay apart.

The comment above the cache insertion claims that an equal key would already have matched. I reword it to say that a key within tolerance would have matched, so only sizes not yet seen are added. The loop comments describing rounding and Remove get updated the same way. Parts with any NaN dimension remain excluded from both matching and caching, because the surrounding IsNaN checks do not change. The height set from the flat-props split is used unrounded, like the other two dimensions.

A test should export two plates straddling a rounding boundary and assert that both carry the first plate's profile text. A second case, two plates more than the tolerance apart, should assert that each keeps its own text. The repeated-dimension case of 20, 20, 300 against 20, 300, 300 should still fail to match. A permuted size should still match.

@@ -30,6 +30,13 @@
         #region Attributes
 
         /// <summary>
+        /// Largest difference at which a plate dimension still counts as equal to a cached one. It
+        /// mirrors the three-decimal rounding of the cache keys, so sizes on either side of a
+        /// rounding step still share their profile text.
+        /// </summary>
+        private const double PlateDimensionMatchTolerance = 0.001;
+
+        /// <summary>
         /// Steps run in a fixed order: length, width and height must be read before the plate block
         /// matches them, a profile set by the prefix block stops the later formatting block, and
         /// hole area and cutout volume are computed before net area, volume and weights use them.
@@ -158,22 +165,17 @@
                 if (!double.IsNaN(partLength) && !double.IsNaN(partWidth) && !double.IsNaN(partHeight)) {
                     foreach (KeyValuePair<Tuple<double, double, double>, string> pair in mPlateDimensionProfileMap) {
                         // The list is rebuilt for each cached entry because matching removes
-                        // values from it. Rounding to three decimals keeps tiny floating
-                        // differences from splitting otherwise equal sizes.
-                        List<double> dimensions = new List<double> { Math.Round(partLength, 3), Math.Round(partWidth, 3), Math.Round(partHeight, 3) };
-                        // Each key value removes one equal value, so order does not matter: a part
-                        // of 300, 20, 500 matches a key of 500, 300, 20. Remove takes only one
-                        // occurrence, so part 20, 20, 300 against key 20, 300, 300 leaves one 20
-                        // and does not match.
-                        if (dimensions.Contains(pair.Key.Item1)) {
-                            dimensions.Remove(pair.Key.Item1);
-                        }
-                        if (dimensions.Contains(pair.Key.Item2)) {
-                            dimensions.Remove(pair.Key.Item2);
-                        }
-                        if (dimensions.Contains(pair.Key.Item3)) {
-                            dimensions.Remove(pair.Key.Item3);
-                        }
+                        // values from it. The unrounded dimensions are compared with the rounded
+                        // keys within PlateDimensionMatchTolerance, so values that round to
+                        // different keys, such as 10.0004999 and 10.0005001, still match.
+                        List<double> dimensions = new List<double> { partLength, partWidth, partHeight };
+                        // Each key value removes the closest value within tolerance, so order does
+                        // not matter: a part of 300, 20, 500 matches a key of 500, 300, 20. Only
+                        // one value is removed each time, so part 20, 20, 300 against key 20, 300,
+                        // 300 leaves one 20 and does not match.
+                        RemoveMatchingDimension(dimensions, pair.Key.Item1);
+                        RemoveMatchingDimension(dimensions, pair.Key.Item2);
+                        RemoveMatchingDimension(dimensions, pair.Key.Item3);
                         // All three values consumed means the same plate size. The first such
                         // entry's profile text replaces this part's profile, so equal plates
                         // export the same string.
@@ -186,9 +188,9 @@
                 }
                 if (!replaced) {
                     if (!double.IsNaN(partLength) && !double.IsNaN(partWidth) && !double.IsNaN(partHeight)) {
-                        // An equal key would already have matched in the loop above, so this adds
-                        // only sizes the cache has not seen. Parts with any unknown dimension are
-                        // neither matched nor cached.
+                        // A key within tolerance would already have matched in the loop above, so
+                        // this adds only sizes the cache has not seen. Parts with any unknown
+                        // dimension are neither matched nor cached.
                         mPlateDimensionProfileMap.Add(new Tuple<double, double, double>(Math.Round(partLength, 3), Math.Round(partWidth, 3), Math.Round(partHeight, 3)), partProfile);
                     }
                 }
@@ -512,6 +514,26 @@
         }
 
         /// <summary>
+        /// Removes from dimensions the entry closest to value, if one lies within
+        /// PlateDimensionMatchTolerance. Only one entry is removed, so repeated sizes must each be
+        /// matched by their own key value.
+        /// </summary>
+        private static void RemoveMatchingDimension(List<double> dimensions, double value) {
+            int closestIndex = -1;
+            double closestDifference = double.MaxValue;
+            for (int i = 0; i < dimensions.Count; i++) {
+                double difference = Math.Abs(dimensions[i] - value);
+                if (difference <= PlateDimensionMatchTolerance && difference < closestDifference) {
+                    closestIndex = i;
+                    closestDifference = difference;
+                }
+            }
+            if (closestIndex >= 0) {
+                dimensions.RemoveAt(closestIndex);
+            }
+        }
+
+        /// <summary>
         /// Writes cross-section dimensions by profile shape, casting the profile to the matching
         /// class. Radii and slopes are stored as doubles and thicknesses as lengths; shapes without
         /// a case write nothing.
